The intro carousel never says how many pages it has. Its dots stop at three however many items there are, so in a longer intro a reader cannot tell how much is left before deciding to skip. Show the current page and the total under the dots, from the moment the popup opens and on every swipe. An intro with a single page needs no such text.

The only sign of progress today is the row of dots, and Indicator.MaximumVisible is 3. With four items there are still at most three dots, so the row cannot stand for the real length. The button gives one more hint, but only at the end: it reads Skip at positions 0 to 2 and Close at position 3. On the first page the user is invited to skip something whose length is unknown.

Raising MaximumVisible would be the smallest change, but the limit looks deliberate, and a long row of dots still has to be counted. Putting the numbers into the button would mix progress with an action whose wording already carries meaning. I prefer a small centred Label between the indicator and the button, in the same DarkGray as the selected dot, leaving the button text rules alone.

The delicate part is the first page. PositionChanged runs only when the position moves, so a text set there alone would be missing exactly when the user first weighs up Skip. The item count is not known while the controls are being built either, because the items probably arrive through a binding once the page has its context. I therefore also listen for the carousel's ItemsSource property changing, and attach that listener before Content is assigned, so the first delivery of items is seen. Until then the label is hidden. Both paths go through one helper that takes the position, counts the items and sets text and visibility together.

Take four items. On opening, position 0 now gives dots and Skip; with the change it also gives "1 of 4". Swiping to position 2 still leaves the button at Skip, and the label reads "3 of 4"; position 3 gives Close and "4 of 4". With one item, "1 of 1" tells nobody anything, so the label stays hidden, and a null ItemsSource counts as zero and hides it too. One limit remains: if the bound collection grows in place after it has been assigned, the property itself does not change, so the total is refreshed only at the next swipe. Whether the view model ever does that should be checked; an intro list is probably complete when the page gets it.

Callers keep constructing AppIntroPage without arguments, and what they will notice is one extra line of text in intros of two or more pages. A test should assign four items and expect "1 of 4" before any movement, then move to the last position and expect "4 of 4" alongside Close. It should also cover one item and no items, expecting the label to be invisible in both, and replace a one-item source with a longer one to confirm that the label appears.

@@ -23,6 +23,7 @@
         private StackLayout MainLayout;
         private CarouselView Carousel;
         private IndicatorView Indicator;
+        private Label PositionLabel;
         private Button CloseBtn;
 
         private void LoadXamlContent()
@@ -55,6 +56,13 @@
             // At most three indicator dots show at once, whatever the item count.
             Indicator.MaximumVisible = 3;
 
+            // The dots cannot tell the real length of a longer intro, so the label spells it out.
+            // It stays hidden until the items are known.
+            PositionLabel = new Label();
+            PositionLabel.TextColor = Color.DarkGray;
+            PositionLabel.HorizontalOptions = LayoutOptions.Center;
+            PositionLabel.IsVisible = false;
+
             var template = new DataTemplate();
 
             Carousel = new CarouselView();
@@ -78,6 +86,16 @@
             MainLayout.VerticalOptions = LayoutOptions.FillAndExpand;
             MainLayout.Children.Add(Carousel);
             MainLayout.Children.Add(Indicator);
+            MainLayout.Children.Add(PositionLabel);
+            // PositionChanged does not run for the first page, so the label is also filled when
+            // the items arrive. This is hooked before Content is set to catch the first arrival.
+            Carousel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                {
+                    UpdatePositionLabel(Carousel.Position);
+                }
+            };
             MainLayout.Children.Add(CloseBtn);
 
             var templateScope = new ClosureScope();
@@ -95,8 +113,18 @@
             Navigation.PopPopupAsync();
         }
 
+        private void UpdatePositionLabel(int position)
+        {
+            var count = Carousel.ItemsSource?.Cast<object>().Count() ?? 0;
+            // Positions start at 0, the text at 1. A single page needs no progress text.
+            PositionLabel.Text = $"{position + 1} of {count}";
+            PositionLabel.IsVisible = count > 1;
+        }
+
         void PositionChanged(object sender, PositionChangedEventArgs e)
         {
+            UpdatePositionLabel(e.CurrentPosition);
+
             // With four items lastPosition is 3, so position 3 shows Close and 0 to 2 show Skip;
             // when ItemsSource is null, lastPosition is null, the comparison is false and the text
             // stays Skip.
